For employees whose exempt code contains E, the payroll summation stops exempt salaries at a fixed 40000. Whoever asks for the totals has no say in that figure, so a period governed by a different ceiling, or an employee who has already used part of the allowance elsewhere, gets the wrong exempt total. Let each summation request state its own ceiling for those employees. Requests that state none must keep getting exactly the totals they get today, with 40000 as the ceiling. Zero is a legitimate ceiling; a negative one makes no sense and should be refused with a clear error.

The summation walks over payrolls and hands each one to `Calculate`, which adds to a shared `PayrollYearSumation`. When the exempt code contains an E in either case, `Calculate` adds the payroll's taxable pay to `TotalExemptSalaries`, but only up to 40000. That number is written straight into the comparison and again into the assignment. The saga carries the dates, the payrolls, the payroll in hand and the employee, yet nothing about the ceiling, so whoever sends the request cannot influence it.

That is awkward because the ceiling is not a property of the arithmetic. The saga takes an arbitrary `DateFrom` and `DateTo`, so it can be asked about any period, while the literal assumes one figure suits them all. An amount like this is probably set by tax rules and may differ between periods. Someone who has used part of the allowance elsewhere also has less room left, and the present lines have no way to express that.

The natural home for the value is the request itself, next to the date range it belongs with. I add an `ExemptSalariesLimit` property to `PayrollCalculateSumationSaga` and have the handler pass it on to `Calculate`. The property starts from a public constant, `DefaultExemptSalariesLimit`, equal to 40000. I make the constant public so that a caller who wants to derive a reduced ceiling from the usual one can do so without repeating the number.

I considered a table of ceilings by year inside the handler, but I would have to make up figures that the code gives me no basis for, and a range crossing two years would leave the choice ambiguous. I also considered a separate amount for exempt pay already used. A lower ceiling covers that for the purpose of capping: someone who has used 15000 of 40000 can be summed with 25000. One value therefore handles both needs, and the handler does not have to know why the ceiling differs.

Compatibility matters here because `PayrollCalculateSaga` executes this saga in two places, once for a `sumation` and once for a `yearSumation`. Neither can be setting a property that does not exist yet, so both get the default. The backing field is initialised where it is declared, which means a plain object initializer that never mentions the limit still ends up with 40000 and not with the zero a bare auto-property would give. That zero would be a nasty silent failure, since it would wipe out exempt salaries for every employee with such a code.

Taking the default first: with 38000 accumulated and a payroll of 5000 taxable, the present lines see that 43000 is at least 40000 and store 40000. The new lines compute 43000, compare it with the same 40000 and store 40000 too. If the caller sets 50000, the new lines store 43000, where the present ones can only ever give 40000. With 20000 accumulated, a payroll of 6000 and a ceiling of 25000, the present code gives 26000 and the new code gives 25000.

I also tidy the capped addition while the literal is being replaced. At the moment the sum is formed once for the comparison and again by the `+=` in the else part. I compute it once into a local, then store either the limit or that sum. The comparison stays `>=`, although at exact equality both outcomes are the same number. I leave the types to inference and do not move the step into a helper with declared parameter types, because `taxable` comes from a `Sum()` whose return type is defined elsewhere and there is no need to commit to it here.

Zero has to be accepted: it describes an employee with no allowance left, and ordinary positive pay then leaves exempt salaries at zero. A negative limit is different. It would put a negative figure into `TotalExemptSalaries` on the first payroll with positive pay, which looks like a calculation error far from its cause. The setter therefore throws `ArgumentOutOfRangeException`, so the mistake surfaces where the request is built. Only callers that use the new property can meet that exception.

The ceiling keeps its present reach. It sits inside the branch for codes containing E, and the branch for everyone else is left alone, so setting a limit does nothing for those employees. I say so in the comment on the property, because the name alone could suggest a general cap. Both calls to `Calculate` need the value, the one for payrolls in the range and the one for a payroll without an Id. Making it a required parameter lets the compiler catch either being forgotten.

Tests should pin the default first: no limit set, 38000 and then 5000, expecting 40000. Next come a raised ceiling giving 43000, a lowered one of 25000 holding 20000 plus 6000 at 25000, and zero giving zero. One case should push an unsaved payroll over a custom ceiling, since it goes through its own call. Another should show that an employee whose code has no E gets the same total whatever the limit, and a last one that a negative value throws.

@@ -3,7 +3,8 @@
  * payrolls dated from DateFrom to DateTo, both inclusive, are each passed to Calculate, with the
  * in-memory Payroll replacing its stored copy by Id. An unsaved Payroll is then added as well.
  * Calculate adds taxable, non-taxable and deduction sums, counts payrolls and tracks exempt
- * salaries.
+ * salaries. For exempt codes containing E those stop at the saga's ExemptSalariesLimit, which is
+ * 40000 unless the caller sets another value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 {
     public class PayrollCalculateSumationSaga : ISaga
     {
+        // Limit that applies when the caller sets none.
+        public const decimal DefaultExemptSalariesLimit = 40000m;
+
+        private decimal _exemptSalariesLimit = DefaultExemptSalariesLimit;
+
+        // Highest total that exempt salaries can reach for an employee whose exempt code contains
+        // E. Employees with other codes are not held to it. It may be zero but not negative.
+        public decimal ExemptSalariesLimit
+        {
+            get { return _exemptSalariesLimit; }
+            set
+            {
+                if (value < decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The exempt salaries limit cannot be negative.");
+                }
+                _exemptSalariesLimit = value;
+            }
+        }
+
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
         public List<Payroll> Payrolls { get; set; }
@@ -42,7 +63,7 @@
                     }
                     
                 }
-                Calculate(calculate, result, saga.Employee);
+                Calculate(calculate, result, saga.Employee, saga.ExemptSalariesLimit);
             }
             if (saga.Payroll != null)
             {
@@ -50,13 +71,13 @@
                 // the date filter.
                 if (String.IsNullOrEmpty(saga.Payroll.Id))
                 {
-                    Calculate(saga.Payroll, result, saga.Employee);
+                    Calculate(saga.Payroll, result, saga.Employee, saga.ExemptSalariesLimit);
                 }
             }
             return result;
         }
 
-        private static void Calculate(Payroll payroll, PayrollYearSumation result, Employee employee)
+        private static void Calculate(Payroll payroll, PayrollYearSumation result, Employee employee, decimal exemptSalariesLimit)
         {
             // The exempt code is read only when the payroll has Informational data and the
             // employee has a W2PR record; otherwise it is empty.
@@ -65,15 +86,10 @@
             if (code != null && code.ToUpper().Contains("E"))
             {
                 // For codes containing E in any case, exempt salaries add taxable pay but stop at
-                // 40000: 38000 so far plus 5000 gives 40000.
-                if (result.TotalExemptSalaries + taxable >= 40000)
-                {
-                    result.TotalExemptSalaries = 40000;
-                }
-                else
-                {
-                    result.TotalExemptSalaries += taxable;
-                }
+                // the limit. With a limit of 40000, 38000 so far plus 5000 gives 40000; with a
+                // limit of 50000 it gives 43000.
+                var exemptSalaries = result.TotalExemptSalaries + taxable;
+                result.TotalExemptSalaries = exemptSalaries >= exemptSalariesLimit ? exemptSalariesLimit : exemptSalaries;
             }
             else
             {
